The end-of-race summary only adds the rewards when each count animation reaches its end. If the player leaves the summary while experience, coins or kills are still counting, the rest of the race reward is lost. That includes the remaining experience, the coin points, the new-record check and posting, and the coins earned for kills. Experience that was already counted sits in memory without being saved.

Leaving the screen early should give exactly the same saved result as waiting for the counts or tapping through them. Rewards must never be counted twice.

Today the summary commits the race rewards bit by bit inside three chained coroutines. ExperienceUpdate adds experience to UserData.Experience frame by frame and only calls UserData.Save() after its loop. ScoreUpdate clears dataToSave, adds the coin points to UserData.racePoints, compares them with globalPoints and posts a new record, but all of that happens only after its counting loop. CoinsUpdate adds the kills to UserData.coins and saves only after its loop. Every commit therefore waits for the end of an animation that runs over many frames, with a 0.2 second pause before each step.

Unity stops the coroutines of a GameObject when it is deactivated, and the summary lives on a panel that the menu probably hides when the player moves on. The screen can be left in other ways too. A scene change destroys it. The new-weapon button, which Start may show right away, probably leads elsewhere. In all of these cases the chain stops wherever it happens to be. Whatever the running step has not added is never added, and the steps after it never run.

Take a race with raceExperience 200, raceCoins 30, Kills 12, racePoints 12000 and PointsforCoin 1000. Suppose the panel is hidden after 50 xp have been counted. The loop variable experienceToAdd still holds 150, and it disappears with the coroutine. UserData.Experience is 50 higher in memory but has not been saved, so whether those 50 survive depends on some later save elsewhere, probably by chance. racePoints stays 12000 instead of 42000, so no record check happens. coins never gets the 12, and dataToSave stays true.

The fix has to finish the chain when the component goes away, not merely save. OnDisable is the natural hook. Unity calls it when the GameObject is deactivated and also before the object is destroyed, so it covers hiding the panel, unloading the scene and quitting. I keep the animations as they are and make OnDisable do instantly what the remaining animation would have done.

For that, OnDisable has to know where the chain stands. I add a small enum of steps: None, Experience, Score and Kills. Each coroutine sets it as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the step is already correct during the 0.2 second pauses. There is no frame in which the previous step has committed but the next one has not yet claimed its place. ExperienceUpdate calls StartCoroutine("ScoreUpdate") right after its save, and ScoreUpdate does the same for CoinsUpdate right after its commit.

The experience count keeps its remainder in a local that OnDisable cannot reach, so that remainder becomes the field _experienceToAdd. It is set from UserData.raceExperience before the first yield, so a disable during the initial pause still sees the full amount. The loop uses the field in the same places it used the local: the expDt base, the loop condition, the cancel jump, the clamp of dt, the decrement and the background bar. Each frame therefore behaves exactly as before.

The record logic moves out of ScoreUpdate into FinishScore, and ScoreUpdate calls it where the logic used to be. FinishScore first writes CoinsLabel and PointsLabel from coinsShown. On the normal path these are the same texts the last loop frame or Start already wrote. With zero race coins they are "0" and racePoints plus nothing, as today. It then clears dataToSave, adds the points and chooses "New Record!!" or "Well done!" with the same colours, tween, post and save.

The kill commit becomes FinishKills, which takes the number of kills to add. It writes KillsLabel and CoinsLabel, adds the kills to coins, saves and sets the step back to None. CoinsUpdate passes (int)killsShown, which after the loop is Kills when Kills is positive and 0 otherwise. The weapon-button check stays in CoinsUpdate after the call, so the visible behaviour of a normal finish does not change.

OnDisable does nothing when the step is None. That covers a screen opened without dataToSave, a disable before Start, and every disable after the chain has finished, so a panel that is hidden, shown and hidden again cannot add anything twice. Otherwise it first calls StopAllCoroutines. Deactivating the GameObject already stops them, but setting enabled to false on the component alone does not, and a coroutine left running would commit the same rewards a second time. It then falls through the steps in order.

In the Experience step, FinishExperience adds the positive remainder, redraws both bars and the level label, and saves. A non-positive raceExperience adds nothing, just as the loop skips it today. In the Score step, coinsShown is raised to raceCoins when its truncated value is still below it, using the same comparison as the loop condition, and FinishScore runs. In the Kills step, FinishKills gets Mathf.Max(0, Kills), which is exactly what the loop would have ended with.

With the example above, the disable now adds the remaining 150 xp and saves Experience 200 above its old value. racePoints becomes 12000 + 30*1000 = 42000, the record check runs against globalPoints, dataToSave becomes false, and coins grows by 12. If the disable comes during the pause before CoinsUpdate counts, only the 12 kills are still pending. The labels end on "12" kills and "42" coins, matching what the animation would have shown.

I considered committing everything in Start and animating only the display. That would need the level and progress before the race, but UserData.Level and NextLevelExperience follow UserData.Experience as the loop raises it, so the bars and the "Level" label would jump ahead. Finishing on disable leaves every frame of the animation as it is and touches only the exit path.

Tapping to skip is unchanged. _canceled and _end are read exactly where they were, and the _end re-arm after the experience save still makes ScoreUpdate finish on its first frame. The comment in Start that says ScoreUpdate clears dataToSave stays true, since the clearing now happens in FinishScore, which ScoreUpdate calls. When the chain is finished by OnDisable, the new-weapon button is not shown, because the panel is going away at that point.

A test should deactivate the panel in the middle of the experience step. It should then check that Experience rose by the full raceExperience, that racePoints equals the old value plus raceCoins times PointsForCoin, that coins rose by Kills, that dataToSave is false and that KillsLabel shows Kills. A second test should let the chain finish, or deactivate the panel twice, and confirm that nothing is added again.

@@ -42,6 +42,12 @@
 
     public float changingSpeed = 5.0f;
 
+	// The step of the count that is running. OnDisable uses it to add what the running step and
+	// the steps after it have not added yet.
+	enum CountStep { None, Experience, Score, Kills }
+	CountStep _step = CountStep.None;
+	int _experienceToAdd = 0;
+
     void Awake() {
         _recordTween = RecordLabel.GetComponent<TweenAlpha>();
         FbShareButton.SetActive(false);
@@ -102,6 +108,9 @@
 	
 	IEnumerator ExperienceUpdate()
 	{
+		_step = CountStep.Experience;
+		_experienceToAdd = UserData.raceExperience;
+		
 		// The background bar shows experience after the race, clamped to 1, and the foreground
 		// shows experience before it. For example, 400 + 200 out of 1000 gives 0.6 and 0.4.
 		ExpProgressBackgorund.fillAmount = Mathf.Clamp01((float)(UserData.Experience + UserData.raceExperience)/UserData.NextLevelExperience);
@@ -110,20 +119,20 @@
 		LevelLabel.text = "Level "+UserData.Level;
 		yield return new WaitForSeconds(0.2f);
 		
-		// Calculate exp counting
-		int experienceToAdd = UserData.raceExperience;
+		// Calculate exp counting. The experience still to add is kept in _experienceToAdd so that
+		// OnDisable can add it if the panel closes before the count ends.
 		// The base step is 10% of the total with a minimum of 1. For example, 200 xp gives expDt
 		// 20; at 60 fps and speed 5, each frame adds max(1, 20*0.0167*5) = 1.
-		int expDt = Mathf.Max(1,(int)(0.1f*experienceToAdd));
+		int expDt = Mathf.Max(1,(int)(0.1f*_experienceToAdd));
 		
 		int dt = 0;
-		while(experienceToAdd > 0)
+		while(_experienceToAdd > 0)
 		{
 			// If canceled
 			if(_canceled)
 			{
 				// A cancel adds all remaining experience in one step and consumes the flag.
-				dt = experienceToAdd;
+				dt = _experienceToAdd;
 				_canceled = false;
 			}
 			else
@@ -131,12 +140,12 @@
 				dt = Mathf.Max(1, (int)(expDt*Time.deltaTime*changingSpeed));
 			}
 			
-			if(dt>experienceToAdd) dt = experienceToAdd;
-			experienceToAdd-=dt;
+			if(dt>_experienceToAdd) dt = _experienceToAdd;
+			_experienceToAdd-=dt;
 			UserData.Experience+=dt;
 			
 			// Update progress bar
-			ExpProgressBackgorund.fillAmount = Mathf.Clamp01((float)(UserData.Experience + experienceToAdd)/UserData.NextLevelExperience);
+			ExpProgressBackgorund.fillAmount = Mathf.Clamp01((float)(UserData.Experience + _experienceToAdd)/UserData.NextLevelExperience);
 			ExpProgressForeground.fillAmount = (float)(UserData.Experience)/UserData.NextLevelExperience;
 			
 			// Rewrite level
@@ -160,6 +169,7 @@
 	float coinsShown = 0f;
 	IEnumerator ScoreUpdate()
 	{
+		_step = CountStep.Score;
 		yield return new WaitForSeconds(0.2f);
 		
 		
@@ -189,29 +199,14 @@
 			
 			yield return 0;
 		}
-		dataToSave=false;
-		// Check if score record
-		UserData.racePoints+=(int)coinsShown*PointsforCoin;
-		if(UserData.racePoints > UserData.globalPoints)
-		{
-			UserData.globalPoints = UserData.racePoints;
-            RoboSocial.Instance.PostScore(UserData.globalPoints);
-			UserData.Save();
-			RecordLabel.color = new Color(94.0f / 255.0f, 202.0f / 255.0f, 126.0f / 255.0f);
-			RecordLabel.text = "New Record!!";
-			_recordTween.enabled = true;
-		}
-		else 
-		{
-			RecordLabel.color = new Color(104.0f / 255.0f, 161.0f / 255.0f, 208.0f / 255.0f);
-			RecordLabel.text = "Well done!";
-		}
+		FinishScore();
 		
 		StartCoroutine("CoinsUpdate");
 	}
 	
 	IEnumerator CoinsUpdate()
 	{
+		_step = CountStep.Kills;
 		yield return new WaitForSeconds(0.2f);
 		
 		float killsShown = 0f;
@@ -240,14 +235,93 @@
 			yield return 0;
 		}
 		
-		// Kills convert one-to-one into coins.
-		UserData.coins += (int)killsShown;
-		UserData.Save();
+		FinishKills((int)killsShown);
 
         if (MenuCharacters.Instance.IsNextWeaponAvailable())
         {
             ShowNewWeaponButton();
         }
+	}
+	
+	// Unity stops the coroutines of a deactivated object, and OnDisable also runs before the
+	// object is destroyed. Whatever the running step and the steps after it have not added yet is
+	// added here at once, so leaving the screen mid-count does not lose the race rewards.
+	void OnDisable()
+	{
+		if(_step == CountStep.None) return;
+		
+		// Disabling only the component leaves its coroutines running, so stop them before they
+		// could add the rewards a second time.
+		StopAllCoroutines();
+		
+		if(_step == CountStep.Experience)
+		{
+			FinishExperience();
+			_step = CountStep.Score;
+		}
+		if(_step == CountStep.Score)
+		{
+			if((int)coinsShown < UserData.raceCoins) coinsShown = UserData.raceCoins;
+			FinishScore();
+			_step = CountStep.Kills;
+		}
+		if(_step == CountStep.Kills)
+		{
+			FinishKills(Mathf.Max(0, Kills));
+		}
+	}
+	
+	// Adds the experience that is still left in one go, shows it and saves it.
+	void FinishExperience()
+	{
+		if(_experienceToAdd > 0)
+		{
+			UserData.Experience+=_experienceToAdd;
+			_experienceToAdd = 0;
+		}
+		
+		ExpProgressBackgorund.fillAmount = Mathf.Clamp01((float)(UserData.Experience)/UserData.NextLevelExperience);
+		ExpProgressForeground.fillAmount = (float)(UserData.Experience)/UserData.NextLevelExperience;
+		LevelLabel.text = "Level "+UserData.Level;
+		UserData.Save();
+	}
+	
+	// Shows the counted coins, adds their points to racePoints and checks for a new record.
+	// Runs at the end of the score count, or from OnDisable with the count moved to its end.
+	void FinishScore()
+	{
+		CoinsLabel.text = ((int)coinsShown).ToString();
+		PointsLabel.text = (UserData.racePoints+(int)coinsShown*PointsforCoin).ToString();
+		
+		dataToSave=false;
+		// Check if score record
+		UserData.racePoints+=(int)coinsShown*PointsforCoin;
+		if(UserData.racePoints > UserData.globalPoints)
+		{
+			UserData.globalPoints = UserData.racePoints;
+            RoboSocial.Instance.PostScore(UserData.globalPoints);
+			UserData.Save();
+			RecordLabel.color = new Color(94.0f / 255.0f, 202.0f / 255.0f, 126.0f / 255.0f);
+			RecordLabel.text = "New Record!!";
+			_recordTween.enabled = true;
+		}
+		else 
+		{
+			RecordLabel.color = new Color(104.0f / 255.0f, 161.0f / 255.0f, 208.0f / 255.0f);
+			RecordLabel.text = "Well done!";
+		}
+	}
+	
+	// Shows the counted kills, adds them to the coins and ends the count.
+	void FinishKills(int kills)
+	{
+		KillsLabel.text = kills.ToString();
+		CoinsLabel.text = ((int)coinsShown + kills).ToString();
+		
+		// Kills convert one-to-one into coins.
+		UserData.coins += kills;
+		UserData.Save();
+		_step = CountStep.None;
 	}
 	
     public void OnFacebookRecordShare()
